When a device leaves a zone group, its registered zone player keeps the group's old volume item, so it goes on offering a volume and mute that no longer get updates. A departed player should have no volume from that group, and players still in it should be unaffected.

GroupChanged handles members joining and leaving by rebuilding the device items in the group's order. Its loop refreshes volume, mute and output mode for each reported device, and then the method ends. Nothing looks at devices that were there before and are missing now. The list is right, but the zone player of a departed device still holds an item that the rebuild no longer includes, so what it displays is frozen at the last values.

The method already has the earlier items in previous, so once the loop is done I can compare them with deviceVolumesById. A registered zone player whose Id is in the former but not in the latter has left, and its DeviceVolume goes back to null. This has to wait until the loop finishes, because only then is the set of current devices complete. I prefer this to dropping the zone player from zonePlayers: the departure may be temporary, and staying registered lets it receive an item again if its device returns.

One case needs care. A player that moves to another group may already have been given that group's item before this group reports the departure. Clearing it blindly would wipe a good value, so I only clear when the player still holds the very item this group had for it. That means reading DeviceVolume as well as setting it, which should be fine for a property that views probably bind to. A zone player without an Id is skipped, since it cannot be looked up.

Take registered players A and B, both holding items, and a group change that reports only A. At present B keeps its old item; with the new check B's DeviceVolume becomes null and A keeps the same item. If B already holds an item from a different group, it stays. A test should pin down those two outcomes, plus a change reporting no devices, where both players end up with null, and B getting an item again after rejoining.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Members may have joined or left, so the device items are rebuilt in the group's order;
-        /// the items of devices still in the group are kept.
+        /// the items of devices still in the group are kept, and zone players whose device has
+        /// left lose theirs.
         /// </summary>
         private void GroupChanged(object sender, VolumeEventArgs e)
         {
@@ -170,6 +171,24 @@
                 item.OnVolumeChanged(information);
                 item.OnMuteChanged(information);
                 item.OnOutputModeChanged(information);
+            }
+            this.ReleaseDepartedDevices(previous);
+        }
+
+        /// <summary>
+        /// Takes the previous item back from each zone player whose device is no longer in the group.
+        /// The zone player stays registered; an item it has received from another group is left alone.
+        /// </summary>
+        private void ReleaseDepartedDevices(Dictionary<string, DeviceVolumeItem> previous)
+        {
+            foreach (ZonePlayerViewModel zonePlayer in this.zonePlayers)
+            {
+                DeviceVolumeItem item;
+                if (zonePlayer.Id != null && previous.TryGetValue(zonePlayer.Id, out item)
+                    && !this.deviceVolumesById.ContainsKey(zonePlayer.Id) && zonePlayer.DeviceVolume == item)
+                {
+                    zonePlayer.DeviceVolume = null;
+                }
             }
         }
 
